When a grid print produces no PDF, the two stock balance print tests wait out their full time and then fail without saying why. If the PDF folder was never created, they end in a bare directory error instead of a failed check. The failure should say where a PDF was expected, what was found there and which messages the program showed, so a printer setup fault can be told from a printing fault.

Both grid print tests click btnPrint and then poll the folder up to 900 times, 100 ms apart, for a PDF that is newer than the start of the test and not empty. The polling condition is careful: it asks Directory.Exists before it lists any files. The assertion after it is not. It calls GetFiles on the same folder with no such check, so the one case the loop allows for, a folder that is not there yet, is the case that breaks the assertion.

Take a machine where the PDF printer never runs, so the folder does not exist. Today the loop sleeps for about 90 seconds and GetFiles then throws DirectoryNotFoundException, which reads like a fault in the test. With the new lines the same run ends in a failed assertion saying that no PDF was written to that folder since the given time, and that the folder does not exist. Now take a folder where the job left a fresh out.pdf of 0 bytes. Today Assert.Contains fails on a predicate, and its text probably doesn't show which half of the condition was missed. The new text names out.pdf with 0 bytes and its write time, which points at a job that started but did not finish.

The wait and the check are the same in both tests, so I want one helper, AssertPdfWritten, that takes the folder and the start time. Adding Directory.Exists to each assertion would remove the exception but leave the failure just as mute, and the wording would have to be kept in step in two places. I put only the newest PDF in the message, because a developer's folder can hold many old ones, and the newest is enough to tell an old file from an empty one. The helper also quotes the entries in messages, since a refusal that the program puts on screen during the click is probably the best clue of all. That is why it is an instance method.

What counts as success must not move. The file still needs a write time at or after the start and a length above zero, the limits of 900 and 100 ms stay, and the folder is still looked at once more after the last sleep. A PDF that lands during that last pause therefore passes as it does now. The description is built just before the final check, so it costs one extra listing on a good run. I use the sortable date format so that the times in the text read the same under any culture.

These are tests themselves, so I see no need for a further test of the message. The thing to try by hand is a run with the folder absent, which should end in the assertion and not in DirectoryNotFoundException. The comment about cups-pdf belongs with the wait, so it goes along to the helper.

@@ -164,10 +164,7 @@
             report.dataGridView1.DataSource = rows;
             Application.DoEvents();
             Get<Button>(report, "btnPrint").PerformClick();
-            // cups-pdf writes the job into the printing user's ~/PDF.
-            for (int i = 0; i < 900 && !(Directory.Exists(dir) && new DirectoryInfo(dir).GetFiles("*.pdf").Any(p => p.LastWriteTime >= before && p.Length > 0)); i++)
-                Thread.Sleep(100);
-            Assert.Contains(new DirectoryInfo(dir).GetFiles("*.pdf"), p => p.LastWriteTime >= before && p.Length > 0);
+            AssertPdfWritten(dir, before);
             report.Close();
         }
 
@@ -185,10 +182,25 @@
             grid.Rows.Add("مادة 1", "5"); grid.Rows.Add("مادة 2", null);   // an empty cell: its Value is null
             Application.DoEvents();
             Get<Button>(report, "btnPrint").PerformClick();
-            for (int i = 0; i < 900 && !(Directory.Exists(dir) && new DirectoryInfo(dir).GetFiles("*.pdf").Any(p => p.LastWriteTime >= before && p.Length > 0)); i++)
+            AssertPdfWritten(dir, before);
+            report.Close();
+        }
+
+        // cups-pdf writes the job into the printing user's ~/PDF. When none comes, the failure says what is
+        // there instead (no folder, no PDF, an old or an empty one) and what the program said.
+        void AssertPdfWritten(string dir, DateTime since)
+        {
+            Func<FileInfo[]> pdfs = () => Directory.Exists(dir) ? new DirectoryInfo(dir).GetFiles("*.pdf") : new FileInfo[0];
+            Func<bool> written = () => pdfs().Any(p => p.LastWriteTime >= since && p.Length > 0);
+            for (int i = 0; i < 900 && !written(); i++)
                 Thread.Sleep(100);
-            Assert.Contains(new DirectoryInfo(dir).GetFiles("*.pdf"), p => p.LastWriteTime >= before && p.Length > 0);
-            report.Close();
+            FileInfo newest = pdfs().OrderByDescending(p => p.LastWriteTime).FirstOrDefault();
+            string found;
+            if (!Directory.Exists(dir)) found = "the folder does not exist";
+            else if (newest == null) found = "the folder holds no PDF";
+            else found = $"the newest PDF is {newest.Name}, {newest.Length} bytes, written {newest.LastWriteTime:s}";
+            string said = messages.Count == 0 ? "none" : string.Join(" | ", messages);
+            Assert.True(written(), $"No PDF written to {dir} since {since:s}: {found}. Messages shown: {said}");
         }
 
         // Every Access print starts with DataAccessLayer1, whose OLE DB connection Mono can't make. The program
